The RFM report gives each customer three raw values, but nothing says whether they are good or poor compared with the other customers. Someone reading it has to judge 40 days or 6 factors by eye. Make a 1 to 5 score available for each of the three values, ranked against all customers up to the chosen date, also when only one account is asked for. Equal values must score equally. The existing report must stay as it is.

GetReportRFMs ends by filling R_Value, F_Value and M_Value for each account and sorting the rows by CodeHesab. That is where the work stops: the numbers are absolute, and nothing ranks one account against another. An RFM analysis is normally used to tell strong customers from weak ones, so the ranking is the missing half of this class's job.

The scores need somewhere to live. I could add properties to clsViewReportRFM, but that type belongs to the view side and is probably bound to a grid, where new columns might appear unasked. I prefer a small result class beside the query class, holding the existing row in Values plus R_Score, F_Score and M_Score. GetReportRFMs keeps its signature and its result, so the report form that calls it with an account and an end date gets exactly what it gets today.

The trap is the single-account request. If I scored only the rows that GetReportRFMs returns for one account, that account would be compared with itself and always land on the same score. So the new method always asks for account 0, meaning everyone, scores the full list, and only then narrows it to the requested account. This costs a full query for one customer, but a relative score has no meaning without the others.

For the score itself I count how many customers are strictly worse and take 1 + 5 * worse / count in integer arithmetic. Cutting the sorted list into five equal slices would be simpler, but it could split customers with the same value across two scores, and small factor counts are likely to repeat often. Grouping by value first gives ties one score. Recency runs the other way from the other two, since fewer days is better, so its groups are ordered descending, while frequency and amount are ordered ascending.

Take five customers with R_Value 3, 10, 40, 90 and 200. Today the list carries just those numbers; with the scores they get 5, 4, 3, 2 and 1. With F_Value 1, 1, 1, 2 and 6, the three ones have nobody below them and get 1, the 2 has three below it and gets 4, and the 6 has four below it and gets 5. Asking for only the customer with 2 factors still returns 4, because the filter comes last.

Small lists need a word. With three distinct values the scores are 1, 2 and 4, and a lone customer gets 1, because there is nobody to beat; I accept that rather than claim a top fifth that does not exist. An empty list produces no groups, so the division by count never runs. If R_Value is empty for every row, they all tie at 1. Tests should pin down the five-customer case, the tie, the reversed direction of recency, and that one account scores the same alone as in the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -6,6 +7,16 @@
 using System.Windows.Forms;
 namespace Zalmerex.DataBaseControlers.Class.F_Report.F_ReportRFM
 {
+    /// <summary>
+    /// The RFM values of one customer and their scores among all the customers, 1 the worst and 5 the best.
+    /// </summary>
+    public class clsReportRFMScore
+    {
+        public clsViewReportRFM Values { get; set; }
+        public int R_Score { get; set; }
+        public int F_Score { get; set; }
+        public int M_Score { get; set; }
+    }
     /// <summary>
     /// The customers' recency, frequency and monetary values (RFM) of their purchases.
     /// </summary>
@@ -44,5 +55,28 @@
                 M_Value = r.Amount
             }).OrderBy(r => r.CodeHesab).ToList();
         }
+        /// <summary>
+        /// The rows of GetReportRFMs with their scores: the fewest days, the most factors and the highest
+        /// amount are the best. One account (CodeHesab not 0) is scored among all the accounts too.
+        /// </summary>
+        public List<clsReportRFMScore> GetReportRFMScores(decimal CodeHesab, string TaTarikh)
+        {
+            var scores = GetReportRFMs(0, TaTarikh).Select(r => new clsReportRFMScore { Values = r }).ToList();
+            SetScores(scores.GroupBy(s => s.Values.R_Value).OrderByDescending(g => g.Key), scores.Count, (s, score) => s.R_Score = score);
+            SetScores(scores.GroupBy(s => s.Values.F_Value).OrderBy(g => g.Key), scores.Count, (s, score) => s.F_Score = score);
+            SetScores(scores.GroupBy(s => s.Values.M_Value).OrderBy(g => g.Key), scores.Count, (s, score) => s.M_Score = score);
+            return scores.Where(s => CodeHesab == 0 || s.Values.CodeHesab == CodeHesab).ToList();
+        }
+        // groups: the customers of equal value, the worst value first
+        private static void SetScores<TKey>(IEnumerable<IGrouping<TKey, clsReportRFMScore>> groups, int count, System.Action<clsReportRFMScore, int> setScore)
+        {
+            int worse = 0;
+            foreach (var g in groups)
+            {
+                foreach (var s in g)
+                    setScore(s, 1 + 5 * worse / count);
+                worse += g.Count();
+            }
+        }
     }
 }
